A user profile is made up of sections, most of them tied to a permission code, but the profile object cannot say which of those sections it actually holds. Any code that needs to know has to test each property itself and remember that quota and locale data are each split over two properties. We want one answer from the profile itself: which permission-tagged sections are filled, with data under the same code counted together. A list that was set but is empty must count as filled. The profile's properties and their defaults must stay exactly as they are.

The class is an aggregate: one object that carries credentials, positions, roles, connections, quota and more for one user. Its header says that most sections carry MaskResponseField with the permission code for that section, and it names the members that carry none. So the idea of a tagged section already exists, but only in attributes and comments. Nothing on the object answers the simple question of which sections are present on a given instance.

The cost falls on whoever handles the object. The profile service tests Credentials for null in one place and asks whether Roles has any elements in another, so each section gets its own kind of check. The pairs are easier still to get wrong: Quota and StorageData share users.quota.read, and TimeZone and Culture share users.locale.read. Someone who checks only Quota will call the quota section missing when StorageData is there.

I want the answer to follow the permission codes, because that is how the file already divides the profile. A flags enum with one member per code fits well: several sections can be present at once, callers can combine and test them with ordinary enum operations, and the pairs collapse into Quota and Locale. I nest the enum in UserProfileData since it means nothing without the profile, and a nested name is less likely to collide with something else in the namespace.

The answer should be a method and not a property. This object probably goes out as a response and comes in as an update, and serializers commonly pick up public properties. A computed property could therefore add a field to the payload that no client asked for. GetFilledSections leaves the set of properties alone. For the same reason I do not add a boolean beside each section, which would also repeat the same check many times over.

What counts as filled needs one clear rule. I take it to be a value that differs from the default of its type, which for lists, strings and objects means anything but null. Comparing through EqualityComparer<T>.Default in a small generic helper gives every section the same treatment whatever its type, where a literal null test would not compile for a plain value type. The limit is that a value type explicitly set to its default would look unfilled, so if UserTimezone turns out to be one, that is worth checking. Culture still fills Locale independently.

An empty list is different from null and must stay so. Take a profile where Roles is an empty list, StorageData is set, and Quota and the other tagged properties are null. Today the object offers nothing beyond those raw values, and a check on Quota alone reports no quota data. With the new method the result is Roles combined with Quota, numerically 16 plus 128, or 144. If Quota is assigned as well, the result is still 144, because both properties map to the same flag.

A freshly constructed profile is the other useful case. Permissions starts as an empty list, so a rule that looked at every property would claim that something is filled straight away. Permissions carries no permission code, so it has no flag, and the result for a new object is None. ShowFolderStructureOnNavigation is left out on the same ground, even though its null is deliberately distinct from false. I say so in its comment, since a reader could well expect a nullable setting to be reported.

The method tells what is there, not why something is absent. A missing section may have been masked, never loaded, or simply have no data for that user, and the object cannot separate those cases. The result should therefore be read as a description of the content and not as a statement about anyone's rights. No existing property, attribute or initial value has to change, so code that builds a profile with the parameterless constructor and fills it property by property goes on as before. The only import needed is System, for the Flags attribute.

Tests should pin down None for a new object, one flag for each tagged property set on its own, and the same Quota flag from Quota alone, StorageData alone and both together, with the matching trio for Locale. They should also cover an empty Roles list and an empty Culture string counting as filled, and confirm that setting Permissions or ShowFolderStructureOnNavigation leaves the result at None. A check that the flag values are distinct powers of two is cheap and guards against a later member overlapping an earlier one.

@@ -3,7 +3,10 @@
  * permission code for that section and profile.read as SelfPermissionCodes, written with
  * collection expressions. Id, Status, LdapIdentifier, Avatar, AvatarId, UserType,
  * ShowFolderStructureOnNavigation, ClearDirectorySettings and Permissions carry no such attribute.
+ * GetFilledSections reports which of the tagged sections hold a value, with one ProfileSections
+ * flag per permission code.
  */
+using System;
 using System.Collections.Generic;
 using Storage.Server.Contracts.Entities;
 using Storage.Server.Contracts.Models;
@@ -17,6 +20,24 @@
 {
     public sealed class UserProfileData
     {
+        /// <summary>
+        /// Sections of the profile that carry a permission code, one flag per code.
+        /// </summary>
+        [Flags]
+        public enum ProfileSections
+        {
+            None = 0,
+            Credentials = 1 << 0,
+            Common = 1 << 1,
+            Customer = 1 << 2,
+            Positions = 1 << 3,
+            Roles = 1 << 4,
+            Connections = 1 << 5,
+            LinkedEmail = 1 << 6,
+            Quota = 1 << 7,
+            Locale = 1 << 8
+        }
+
         public long Id { get; set; }
 
         public UserStatus Status { get; set; }
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// Quota and StorageData share users.quota.read, just as TimeZone and Culture share
-        /// users.locale.read.
+        /// users.locale.read. Each pair counts as one section in GetFilledSections.
         /// </summary>
         [MaskResponseField(["users.quota.read"], SelfPermissionCodes = ["profile.read"])]
         public CatalogValue Quota { get; set; }
@@ -74,7 +95,8 @@
         public UserType UserType { get; set; }
         
         /// <summary>
-        /// Nullable bool, so null stays distinct from an explicit false.
+        /// Nullable bool, so null stays distinct from an explicit false. It carries no permission
+        /// code, so GetFilledSections does not report it.
         /// </summary>
         public bool? ShowFolderStructureOnNavigation { get; set; }
 
@@ -84,5 +106,34 @@
         /// Starts as an empty list, while the other lists here stay null until assigned.
         /// </summary>
         public List<string> Permissions { get; set; } = new();
+
+        /// <summary>
+        /// Reports which tagged sections hold a value. A section of two properties is filled when
+        /// either of them is set. An empty list or an empty string counts as filled, null does not.
+        /// </summary>
+        public ProfileSections GetFilledSections()
+        {
+            return SectionIfSet(Credentials, ProfileSections.Credentials)
+                | SectionIfSet(Common, ProfileSections.Common)
+                | SectionIfSet(Customer, ProfileSections.Customer)
+                | SectionIfSet(Positions, ProfileSections.Positions)
+                | SectionIfSet(Roles, ProfileSections.Roles)
+                | SectionIfSet(Connections, ProfileSections.Connections)
+                | SectionIfSet(LinkedEmail, ProfileSections.LinkedEmail)
+                | SectionIfSet(Quota, ProfileSections.Quota)
+                | SectionIfSet(StorageData, ProfileSections.Quota)
+                | SectionIfSet(TimeZone, ProfileSections.Locale)
+                | SectionIfSet(Culture, ProfileSections.Locale);
+        }
+
+        /// <summary>
+        /// Returns the section when the value differs from the default of its type, otherwise None.
+        /// </summary>
+        private static ProfileSections SectionIfSet<T>(T value, ProfileSections section)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default)
+                ? ProfileSections.None
+                : section;
+        }
     }
 }
